Make the rows of both mapping lists legible and understandable when their text does not fit or cannot be seen. Today a long table name or rule description has no ellipsis to show that it is cut short, and no way to read the rest. The tick box and the icon-only remove button carry no text, so a screen reader cannot tell which table or rule they act on.

Shortened text should be recognisable as such, the whole text should appear on hover, both controls should announce their item, and the remove button should show a "Remove" tooltip.

The table name is a plain TextBlock bound to Name, and the rule description is another bound to Description. Neither sets any trimming or a tooltip in these lines. When the text is wider than the space its column gets, it simply stops at the edge. Two tables whose names differ only at the end can then look the same, and nothing tells the user that something is missing.

The second gap concerns the controls. The tick box is bound to IsIncluded and stands beside the name as a separate child of the grid, so nothing ties the two together for assistive technology. The remove button has only an icon as its content. Someone using a screen reader can reach either control, but these lines give it no name that says which item it belongs to. Sighted users also have to guess the button's meaning from its shape.

Both gaps have one cause: the row holds the text in its item but offers it in only one form, the visible line. I want that same text in three forms: a shortened line, a full tooltip, and a name on the control that acts on the item. All of it can come from properties on the row's item, so the view models need no new members for this.

The two texts need the same treatment, so I build them in one place that takes the property name. It sets character ellipsis, adds the mono class both already have, binds the text and attaches the tooltip. What differs stays with the caller: the table name keeps its td class and its column, and the description keeps its centred vertical alignment. I do not move the centring into the shared part, because the table name has no such local setting and a local value would override whatever the style gives it.

Wrapping the visible text instead of trimming it would be an alternative, but it would make rule rows of uneven height and be cut off in the table rows, whose height is fixed at 30, and a list is easier to scan with one line per item. So wrapping belongs in the tooltip. There I use a TextBlock with TextWrapping.Wrap and a maximum width of 300, because a bare string would leave the handling of a long description to the theme. A table name without spaces still has to break somewhere, and Wrap allows a break inside a word that is too long for the line.

The tooltip content is a control with its own binding, so it must resolve against the same item as the row. A tooltip takes its data context from the control it is attached to, which here is the row's text, so binding the same property name is enough. The price is one extra small TextBlock per text. These lists are probably short enough for that not to matter, and the row code stays free of event handlers that would fill the tooltip on demand.

For a concrete case, take an item whose Name is "sales_order_line_discount_history" in a column with room for about twenty characters. Under the present lines the user sees the first part of the name, cut off without any mark. Under the new lines the visible part ends in an ellipsis, and hovering shows the whole name, broken over lines if it exceeds the width limit. A short Name such as "customers" looks as it does now, except that its tooltip repeats it. I accept that repetition, since showing the tooltip only for shortened text would need layout checks on every resize.

For the controls I bind AutomationProperties.Name. The tick box gets the item's Name unchanged, because its role and state already convey that it is something to tick, and RowsText becomes its help text. The button needs a verb, so its name is formatted as "Remove {0}". With a Description of "trim whitespace" the button has no name from these lines today and will be called "Remove trim whitespace". Its visible tooltip is just "Remove", because the description stands right next to it.

Using the tick box's own content for the table name would also give it a label, and would make the name clickable. I leave that aside: it changes what a click on the name does and hands the text's layout to the tick box's template. A bound automation name solves the labelling problem without altering pointer behaviour. IsIncluded and RemoveCommand keep their bindings, so ticking and removing work as before. The view's parameterless constructor is not involved either.

Two things still have to be checked in the running view. Trimming only takes effect when the row is given a limited width, so a list that scrolls horizontally would let the text grow instead. That probably does not apply here, but it depends on the surrounding markup. The word "Remove" is also fixed English text, and it should match the language of the rest of the interface.

A test can build a row from each template with a small item as its data context and look at the resulting controls. It should pin down that the text is set to character ellipsis, that the tooltip content wraps and shows the same Name or Description, and that the automation names read "customers" and "Remove trim whitespace" for such items. Changing the item's property, if it notifies, should update the line, the tooltip and the automation name together, which guards against anyone later copying the text once instead of binding it. It is also worth asserting that ticking the box still writes IsIncluded back to the item.

@@ -1,9 +1,11 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace ValsaRo.Desktop.Views;
@@ -37,13 +39,14 @@
         };
         // IsChecked binds two-way by default, so ticking writes IsIncluded back to the item.
         check.Bind(CheckBox.IsCheckedProperty, new Binding("IsIncluded"));
+        // The box has no content of its own, so a screen reader needs the table's name here.
+        BindAccessibleName(check, "Name");
+        check.Bind(AutomationProperties.HelpTextProperty, new Binding("RowsText"));
         grid.Children.Add(check);
 
-        var name = new TextBlock();
+        var name = BuildTrimmedText("Name");
         Grid.SetColumn(name, 1);
-        name.Classes.Add("mono");
         name.Classes.Add("td");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
         var rows = new TextBlock
@@ -67,12 +70,8 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
 
-        var text = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        text.Classes.Add("mono");
-        text.Bind(TextBlock.TextProperty, new Binding("Description"));
+        var text = BuildTrimmedText("Description");
+        text.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(text);
 
         var button = new Button();
@@ -80,6 +79,10 @@
         button.Classes.Add("secondary");
         button.Classes.Add("small");
         button.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+        // The button shows only an icon: the tooltip names the action, the accessible name also
+        // names the rule it acts on.
+        ToolTip.SetTip(button, "Remove");
+        BindAccessibleName(button, "Description", "Remove {0}");
 
         var icon = new Path
         {
@@ -96,4 +99,41 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// A single line of mono text bound to the given item property. Where the column is too
+    /// narrow it ends in an ellipsis; the tooltip always holds the whole text.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string propertyName)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Classes.Add("mono");
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+
+        // The tip inherits the DataContext of the text it hangs on, so the same name resolves.
+        var tip = new TextBlock
+        {
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tip.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        ToolTip.SetTip(text, tip);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Names a control that shows no text of its own for assistive technology, using the given
+    /// item property placed into the format.
+    /// </summary>
+    private static void BindAccessibleName(
+        Control control, string propertyName, string format = "{0}")
+    {
+        control.Bind(
+            AutomationProperties.NameProperty,
+            new Binding(propertyName) { StringFormat = format });
+    }
 }
